Fonts can contain glyphs for characters above U+FFFF, such as rarer kanji and emoji, and the font header already records where those glyphs are. There is no way to load or look them up, because both operations accept only single C# chars, so such characters in a lyric never get their own glyph. Let callers load and look up glyphs by full Unicode code point, and let them obtain the code points of a text, both one position at a time and as a list without repeats. Codes beyond the font's character table should count as missing. Existing char-based calls must behave as they do now.

The header side of the font is already prepared for the whole range that interests me. LoadHeader allocates _charBinaryMap with 0xfffff slots, indexes it directly by character code, and reads each code from the file as a 64-bit value cast to uint. A font file that has a glyph at code 0x20BB7 therefore gets its offset stored in slot 0x20BB7, well inside the table.

The gap is on the request side. LoadBody takes a char[] and looks up _charBinaryMap[(uint)targetChars[i]], so the highest slot it can ever touch is 0xFFFF. Every slot above that is filled by LoadHeader and then never consulted. GetGlyph has the same limit, since its only parameter is a char. The data is there, but no caller can ask for it.

Take the kanji at U+20BB7, which a C# string holds as the two chars 0xD842 and 0xDFB7. Today LoadBody looks at slots 0xD842 and 0xDFB7, which are surrogate values and in any sane font are 0, so nothing goes into targetCharMap. Slot 0x20BB7 may well hold a real offset, but it is ignored. Given code point 0x20BB7, the new LoadBody reads that slot directly and, if it is nonzero, records it under the key 0x20BB7.

The tempting shortcut is to join surrogates inside the existing char[] path, so that callers need no new entry point. I don't trust that. The subset atlas passes an array named chars to SDFFont.Load, and since a repeated character makes the Add throw, that array is probably already reduced to distinct characters. Once two pairs share a high surrogate, removing repeats destroys the pairing.

For example, two different kanji stored as 0xD842 0xDFB7 and 0xD842 0xDF9F collapse to 0xD842, 0xDFB7, 0xDF9F. Joining that sequence finds the first kanji and leaves 0xDF9F stranded, and with other orders it could even produce a character that is not in the text. Pairing has to happen on the original string, before anything is deduplicated, so I want it to be a separate step.

That leads to a uint[] version of Load beside the char[] one. The char[] version widens each element to its own code and hands the result on, without interpreting surrogates. For a request of 'A', the code is 65 before and after, and the same slot is read. The clone-then-LoadBody sequence lives in one place, shared by both versions, so the two kinds of request cannot drift apart.

GetGlyph gets the same treatment: the char version forwards to one taking a uint code. Overload resolution is safe here, because a char argument matches the char version exactly and is not silently redirected. Both end in the same CharMap lookup, so GetGlyph('A') still asks for key 65, while GetGlyph(0x20BB7u) becomes possible for the first time.

Wider input brings a bounds problem that does not exist today. A char always fits in the table, but Unicode runs up to 0x10FFFF and an array of 0xfffff elements ends at index 0xffffe. Asking for 0x10FFFD would throw IndexOutOfRangeException if I only changed the parameter type. I compare the code with _charBinaryMap.Length and skip anything at or past it, which treats it just like a slot holding 0: a character without a glyph.

I compare against the array's length and not a repeated literal, so the check follows the allocation if the table is ever resized. The comparison mixes uint and int, which C# carries out in long, so a large uint value does not wrap around. For valid chars the check never fires, because 0xFFFF is far below the limit.

Callers also need a reliable way to turn text into codes. I want two static helpers. GetCharCodeAt returns the code at one position, joining a high surrogate with the low one that follows it. GetCharCodes walks a whole string with it, stepping over the second half of each pair, and returns each code once in order of first appearance. Code that lays out text needs the first, and code that requests a subset needs the second.

Dropping repeats in GetCharCodes matters because LoadBody still expects each code once: a repeated code with a nonzero offset makes targetCharMap.Add throw ArgumentException. I leave that rule alone, since changing it would alter what char[] callers get, and I keep the comment that warns about it. A text that repeats U+20BB7 twice yields a single 0x20BB7, so the natural way of using the new Load never meets the exception.

Malformed text needs a defined answer too. Char.ConvertToUtf32 throws on an invalid pair, so GetCharCodeAt calls it only after checking both halves and checking that a next char exists. A lone 0xD842 at the end of a string comes back as 0xD842, and a stray low surrogate comes back as itself. Those codes normally have no glyph, so bad text ends as a missing character and not a crash, which matches what the char path does with them.

This alone does not make rare kanji appear on screen. The atlas still requests characters by char, and the mesh code probably still walks text one char at a time, so both would have to adopt code points afterwards. That can follow separately because nothing here forces them to move. SDFFontLoader appends LAST_RESORT_CHAR to the text before building the atlas, and running GetCharCodes on such a combined string would keep the fallback character in the request.

Tests should pin the string handling first, since it needs no font file. "A" followed by U+20BB7 twice and then "A" should give 0x41 and 0x20BB7, and a trailing lone high surrogate should come back unchanged. With a small font containing a glyph above 0xFFFF, loading by code should make GetGlyph return it, and requesting 0x10FFFD should load without error and give null from GetGlyph. A char[] load of the same font should give the same glyphs as today, including the exception for a repeated character that has a glyph.

@@ -4,6 +4,10 @@
  * SDFFontCache keeps fonts in this header-only state. Load clones a cached header and runs
  * LoadBody, which parses only the requested characters into CharMap and Glyphs, the maps that
  * GetGlyph, GetKerningValue and GetWhitespaceWidth read.
+ *
+ * Characters are identified by Unicode code point. A char only reaches codes up to 0xFFFF, so text
+ * that may hold surrogate pairs goes through GetCharCodes and the uint versions of Load and
+ * GetGlyph.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,7 +78,8 @@
           Padding = reader.ReadInt32();
           var count = reader.ReadInt32();
           // The table is indexed directly by character code and has 0xfffff slots. A slot left at
-          // 0 means the file has no glyph for that code, and LoadBody relies on this.
+          // 0 means the file has no glyph for that code, and LoadBody relies on this. Codes above
+          // 0xFFFF have slots here too; they are reached through the uint version of Load.
           _charBinaryMap = new uint[0xfffff];
           for (int i = 0; i < count; i++) {
             var charCode = (uint)reader.ReadUInt64();
@@ -86,20 +91,26 @@
       }
     }
 
-    private void LoadBody(char[] targetChars)
+    private void LoadBody(uint[] targetCharCodes)
     {
       using (var fs = new FileStream(_fontPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
         using (var reader = new BinaryReader(fs)) {
           var targetCharMap = new Dictionary<uint, uint>();
 
           // 対象即のみのディレクトリを作る
-          for (int i = 0; i < targetChars.Length; i++) {
-            // A char is at most 0xFFFF, so it always falls inside the table. targetChars should
-            // hold each character once, because a repeated character with a nonzero offset makes
-            // Add throw ArgumentException.
-            var charAddress = _charBinaryMap[(uint)targetChars[i]];
+          for (int i = 0; i < targetCharCodes.Length; i++) {
+            // A code point can be as large as 0x10FFFF, which is past the end of the table. Such a
+            // code has no slot, so it counts as a character without a glyph.
+            var charCode = targetCharCodes[i];
+            if (charCode >= _charBinaryMap.Length) {
+              continue;
+            }
+
+            // targetCharCodes should hold each code once, because a repeated code with a nonzero
+            // offset makes Add throw ArgumentException.
+            var charAddress = _charBinaryMap[charCode];
             if (charAddress != 0) {
-              targetCharMap.Add(targetChars[i], charAddress);
+              targetCharMap.Add(charCode, charAddress);
             }
           }
 
@@ -146,6 +157,22 @@
     /// </summary>
     public static SDFFont Load(string fontName, char[] targetChars)
     {
+      // Every char is taken as a code of its own. Surrogates are not joined here, because the
+      // array may be a set of characters that no longer follows the order of the text.
+      var targetCharCodes = new uint[targetChars.Length];
+      for (int i = 0; i < targetChars.Length; i++) {
+        targetCharCodes[i] = targetChars[i];
+      }
+
+      return Load(fontName, targetCharCodes);
+    }
+
+    /// <summary>
+    /// Load font from file, with the requested characters given as Unicode code points.
+    /// Each code should appear once; GetCharCodes returns such an array for a text.
+    /// </summary>
+    public static SDFFont Load(string fontName, uint[] targetCharCodes)
+    {
       // Returns null when no .lsf file for fontName is found. Errors from LoadHeader are not
       // caught and reach the caller.
       var font = SDFFontCache.GetFont(fontName);
@@ -155,7 +182,7 @@
 
       // need clone to cache body data to the font later.
       font = font.Clone();
-      font.LoadBody(targetChars);
+      font.LoadBody(targetCharCodes);
 
       return font;
     }
@@ -178,10 +205,56 @@
       return (float)kerningValue / UnitsPerEM;
     }
 
+    /// <summary>
+    /// Returns the Unicode code point that starts at the given position of the text. A code above
+    /// 0xFFFF takes up two chars, so the next character is then at index + 2.
+    /// </summary>
+    public static uint GetCharCodeAt(string text, int index)
+    {
+      var c = text[index];
+      if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) {
+        return (uint)char.ConvertToUtf32(c, text[index + 1]);
+      }
+
+      // An unpaired surrogate is returned as it is and normally has no glyph.
+      return c;
+    }
+
+    /// <summary>
+    /// Returns the Unicode code points used in the text, each one once, in order of first
+    /// appearance.
+    /// </summary>
+    public static uint[] GetCharCodes(string text)
+    {
+      var charCodes = new List<uint>();
+      var seenCodes = new HashSet<uint>();
+
+      for (int i = 0; i < text.Length; i++) {
+        var charCode = GetCharCodeAt(text, i);
+        if (charCode > char.MaxValue) {
+          // Skip the low surrogate, which is already part of charCode.
+          i++;
+        }
+        if (seenCodes.Add(charCode)) {
+          charCodes.Add(charCode);
+        }
+      }
+
+      return charCodes.ToArray();
+    }
+
     public SDFGlyph GetGlyph(char c)
     {
+      return GetGlyph((uint)c);
+    }
+
+    /// <summary>
+    /// Returns the glyph for a Unicode code point, or null when it isn't loaded.
+    /// </summary>
+    public SDFGlyph GetGlyph(uint charCode)
+    {
       uint glyphIndex;
-      if (!CharMap.TryGetValue(c, out glyphIndex)) {
+      if (!CharMap.TryGetValue(charCode, out glyphIndex)) {
         return null;
       }
       if (!Glyphs.ContainsKey(glyphIndex)) {
